The A200 R2 Mtm gateway has 128 MiB of NAND external memory, organised in 2K sectors and 128K blocks, but those figures are private to the device class. Code that wants only part of the memory has to hard-code them and work out the alignment itself. The device should publish its external-memory geometry and turn an arbitrary address and length into an ordered list of whole-sector pieces, none crossing a block boundary. Ranges beyond the memory should be rejected, and an empty range should give an empty list. The existing external-memory commands must keep the same range and block size.

The device class holds three figures about its NAND: c_sectorSize at 0x0800, c_memBlockSize at 0x20000 and c_trackerExtMemSize at 0x800_0000. All three are private constants. SupportExternalMemory passes the size and the block size to SwiftNandExtMemCommands, and the sector size is not part of that call. So the one class that knows how this gateway's memory is laid out gives a caller no direct way to ask about it.

That matters as soon as someone wants less than the whole memory. A partial read on NAND has to respect sector edges, and it is sensible to keep each piece inside one block, because the block is the unit the commands are configured with. Today a caller has to copy 0x0800 and 0x20000 into its own code and repeat the rounding. Whether SwiftExtMemCommandsBase offers its own getters for range and block still has to be checked, but the sector size is not passed to it here, so it probably cannot supply that one.

I want two things on the device: the geometry as readable values, and one method that plans a read. ExternalMemorySize, ExternalMemoryBlockSize and ExternalMemorySectorSize return the existing constants. PlanExternalMemoryRead takes an address and a length and returns a list of ExternalMemoryChunk values, each with an Address and a Length. It only plans; it sends nothing to the gateway, so it works on a device object that has no connection.

I could simply make the constants public, as Timeout and MaxMessageSize already are. That would publish the numbers but leave every caller to write the rounding, which is the part that goes wrong. It would also fix the values for derived classes. SwiftA200R2MtmDeviceV040609 derives from this class and overrides Disconnect, so it probably holds a helper of its own, and a later firmware class could well describe its memory differently. Virtual instance properties let such a class state its own geometry, and the planning method follows it without being rewritten.

For the same reason SupportExternalMemory should read the size and block size through the new properties. Then the commands built here and the plan handed to callers cannot disagree. For this class the values stay 0x800_0000 and 0x20000 and the start stays 0, so the commands object receives exactly what it receives now, and it is still created once and kept. If a derived class already overrides SupportExternalMemory with another size, it should override the geometry too; that is worth checking in the two versioned classes.

Take a request for 0x1000 bytes at 0x1F900. Under the present lines there is nothing to ask, and a caller that passes the range on as it stands starts 0x100 bytes into a sector and crosses the block edge at 0x20000. Under the new method the start rounds down to 0x1F800. The last wanted byte is 0x208FF, so the end rounds up to 0x21000. The result is two pieces: 0x800 bytes at 0x1F800, then 0x1000 bytes at 0x20000. That covers 6144 bytes for 4096 wanted, and the caller drops the first 0x100 bytes and whatever follows its own length. The doc comment has to say that pieces can cover more than was asked for.

The top of the memory is the second case I care about. One byte at 0x7FFFFFF gives a single piece of 0x800 bytes at 0x7FFF800, ending exactly at 0x8000000, so rounding up never leaves the memory. Two bytes at the same address must be refused, because only one byte remains. The check has to be made by subtraction: with uint arithmetic, address 0x800 plus length 0xFFFFF900 wraps to 0x100 and would look harmless. Comparing the length with the size minus the address cannot wrap once the address itself is known to be within the size.

An empty range deserves a defined answer rather than an exception. A length of 0 returns an empty list, including at an address equal to the memory size, which is where a loop that advances by what it has read naturally finishes. An address beyond the size is still rejected even with length 0. Both refusals are ArgumentOutOfRangeException naming the offending argument, so the caller learns which value was wrong.

I prefer a finished list to a lazy iterator. An iterator would postpone the range check until the first piece is requested, so a bad address would surface far from the call that supplied it. The list stays small: the whole memory is 1024 blocks, hence at most 1024 pieces. A piece can be far larger than MaxMessageSize, which is 1028, so it is not a single message; dividing it into messages is probably the commands' work and I leave it there.

The class carries XmlInclude attributes, so I have to consider serialization. The three properties have only getters, and XmlSerializer does not write simple properties without a setter, so the stored form of a device does not change. The chunk struct is reachable only through a method result, which the serializer ignores. CreateIpGate, which SwiftDevice calls with the device info, keeps its signature and its choice of class. The code needs System for the exception and Math, and System.Collections.Generic for the list.

A test can build the device without a client and pin the plans directly: the 0x1F900 example, the last byte, an aligned full block at 0x20000 that yields exactly one piece, and the whole memory yielding 1024 pieces. It should assert that neighbouring pieces meet without gaps, that every address and length is a multiple of 0x800, and that no piece spans two blocks. The refusals need the two-byte request at 0x7FFFFFF, the wrapping length and an address above the size, with the empty request at exactly the size as the permitted counterpart.

@@ -2,8 +2,11 @@
  * Models the A200 R2 Mtm gateway: the same LAN client settings, cached PCM audio, logging and NAND
  * external-memory commands as the R2 analog device, but without an audio tuner. Helpers are
  * created lazily, cached and disposed in Disconnect; CreateIpGate chooses the class from firmware
- * Version 4 or 5.
+ * Version 4 or 5. The external-memory geometry is public, and PlanExternalMemoryRead cuts a
+ * partial read into whole-sector chunks that stay inside one block.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.DeviceConnectors.Commands.AudioDevice;
@@ -19,6 +22,9 @@
     [XmlInclude(typeof(SwiftA200R2MtmDeviceV050701))]
     public class SwiftA200R2MtmDevice : SwiftIpGateDevice
     {
+        /// <summary>
+        /// 0x0800 = 2,048; smallest unit that PlanExternalMemoryRead hands out.
+        /// </summary>
         private const uint c_sectorSize = 0x0800; // 2K
         /// <summary>
         /// 0x20000 = 131,072 = 128 × 1024; block size for the external-memory commands.
@@ -34,6 +40,22 @@
         /// Hides the inherited MaxMessageSize, so GetClient here passes 1028.
         /// </summary>
         public const int MaxMessageSize = 1028;
+
+        /// <summary>
+        /// One piece of a planned external-memory read: whole sectors inside a single block.
+        /// </summary>
+        public struct ExternalMemoryChunk
+        {
+            public ExternalMemoryChunk(uint address, uint length)
+            {
+                Address = address;
+                Length = length;
+            }
+
+            public uint Address { get; }
+
+            public uint Length { get; }
+        }
 
         private SwiftAudioBase m_audioDevice;
         private SwiftLoggingCommandsV3 m_supportLogging;
@@ -57,10 +79,19 @@
         public override SwiftLoggingBase SupportLogging => m_supportLogging ?? (m_supportLogging = new SwiftLoggingCommandsV3(Client, c_logSize));
 
         /// <summary>
-        /// Range 0 to c_trackerExtMemSize (134,217,728) with block size c_memBlockSize, built once
+        /// Range 0 to ExternalMemorySize with block size ExternalMemoryBlockSize, built once
         /// and reused until Disconnect.
         /// </summary>
-        public override SwiftExtMemCommandsBase SupportExternalMemory => m_nandExtMem ?? (m_nandExtMem = new SwiftNandExtMemCommands(Client, 0, c_trackerExtMemSize, c_memBlockSize));
+        public override SwiftExtMemCommandsBase SupportExternalMemory => m_nandExtMem ?? (m_nandExtMem = new SwiftNandExtMemCommands(Client, 0, ExternalMemorySize, ExternalMemoryBlockSize));
+
+        /// <summary>
+        /// Size of the external memory in bytes; valid addresses are below this value.
+        /// </summary>
+        public virtual uint ExternalMemorySize => c_trackerExtMemSize;
+
+        public virtual uint ExternalMemoryBlockSize => c_memBlockSize;
+
+        public virtual uint ExternalMemorySectorSize => c_sectorSize;
 
         protected override SwiftClient GetClient(ref SwiftIpRemoteConnection connection)
         {
@@ -84,6 +115,38 @@
         }
 
 
+        /// <summary>
+        /// Cuts the range into ascending chunks of whole sectors, none crossing a block boundary.
+        /// The chunks may begin before address and end after the range, so the caller trims the data.
+        /// Nothing is sent to the device.
+        /// </summary>
+        public IList<ExternalMemoryChunk> PlanExternalMemoryRead(uint address, uint length)
+        {
+            if (address > ExternalMemorySize)
+                throw new ArgumentOutOfRangeException(nameof(address));
+            // Compared by subtraction, because address + length could overflow.
+            if (length > ExternalMemorySize - address)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            var chunks = new List<ExternalMemoryChunk>();
+            if (length == 0)
+                return chunks;
+
+            uint lastByte = address + length - 1;
+            uint position = address - address % ExternalMemorySectorSize;
+            uint end = lastByte - lastByte % ExternalMemorySectorSize + ExternalMemorySectorSize;
+
+            while (position < end)
+            {
+                uint blockEnd = position - position % ExternalMemoryBlockSize + ExternalMemoryBlockSize;
+                uint chunkEnd = Math.Min(blockEnd, end);
+                chunks.Add(new ExternalMemoryChunk(position, chunkEnd - position));
+                position = chunkEnd;
+            }
+
+            return chunks;
+        }
+
         public static SwiftDevice CreateIpGate(SwiftDeviceInfo deviceInfo)
         {
             // Version 4 at or above 4.6.9 gets V040609 and lower 4 stays on this class; Version 5
